Creating a field compiler works only when the definition's runtime type is itself registered. A field definition that derives from a supported one, say a specialised enumeration field, fails with a bare KeyNotFoundException even though the parent's output rules would suit it. Such definitions should compile as their closest supported ancestor does, so that field types can be specialised without repeating a compiler for each. Types that have their own compiler must keep getting it. Where nothing in the ancestry is supported, creation should still fail with KeyNotFoundException, but the message should name the definition type.

Create takes the definition's runtime type and uses it directly as the key into the shared type map. The comment above that line admits the consequence: a subclass of a registered definition type is not matched, and the indexer throws KeyNotFoundException. So the failure comes purely from how the key is chosen. A derived definition is still a perfectly good argument for the parent's compiler, because the constructor that Activator picks takes the parent type and accepts anything assignable to it.

Take a definition class that derives from EnumerationStatObjectFieldDefinition, with an Enumeration named Rarity and the ExportName Level. Under the present lines Create asks the map for the derived type, finds no entry and throws, so no line is ever written. With the new lookup the derived type misses, its base type EnumerationStatObjectFieldDefinition hits, and the enumeration compiler is built around the derived instance. Its Compile then writes modifier "Level","Rarity", exactly what a plain enumeration field with the same values gives.

The search belongs in the factory and goes from the runtime type upwards through BaseType, stopping at the first registered type. Starting at the runtime type matters: a definition with its own entry resolves on the first step, so every type that works today gets the same compiler as before. If a derived type and its parent are both registered, the derived one wins for its own instances, and a further subclass of it picks up that nearer entry too. Scanning the map for any assignable key would be shorter to write, but with two related registrations the answer could depend on enumeration order, and I want it to depend only on the class hierarchy.

I also consider writing each resolved derived type back into the map, and decide against it. The map is shared by all factory instances, and adding entries from Create would turn shared lookup data into something mutated during compilation. The walk is only as long as an inheritance chain, so there is little to gain. Asking people to provide a separate compiler class for every specialised definition is the other route, but that only duplicates the parent's formatting.

The walk ends when BaseType is null. A definition that derives straight from StatObjectFieldDefinition and has no compiler therefore passes through its own type, the abstract base and whatever lies above it, and matches nothing. I keep KeyNotFoundException for that case, since that is what the indexer throws today and a handler may depend on it. The message is the one visible difference: it now carries the full name of the definition type, which is the fact someone adding a new field type needs first. The null check ahead of the lookup is untouched, so a null definition still gives ArgumentNullException.

The two enumeration compilers cast FieldDefinition back to their own definition type, and their comments justify this by the factory's exact type match. The casts remain sound, because a base type reached by the walk is by definition one the instance can be cast to. The stated reason stops being true, though, so both comments need to speak of the definition type or a type derived from it. The summary on the factory and the overview at the top of the source describe the lookup as well and have to follow.

Existing use is unaffected. StatsDefinitionCompiler calls Create with a single definition on a new factory, and neither the signature nor the return type moves. What I would still check is that the definition classes people want to specialise are not sealed; that is probably the case for at least some of them, and nothing here depends on it.

A test should pin down three things: a class derived from the enumeration definition yields the enumeration compiler and its line, a directly registered definition still yields its own compiler, and an unrelated definition type throws KeyNotFoundException with its type name in the message. A class two levels below a registered one is worth adding, since it proves the search does not stop after one step.

@@ -2,8 +2,9 @@
  * Turns stat object field definitions into lines of text written to a StreamWriter. Each concrete
  * compiler subclass is tied to one field definition model type through a ModelType attribute. The
  * factory's static constructor scans the executing assembly for these subclasses and maps each
- * model type to its compiler type. Create looks up the runtime type of a definition and constructs
- * the matching compiler, passing it the definition. Most compilers write one line of the form
+ * model type to its compiler type. Create looks up the runtime type of a definition, then each of
+ * its base types in turn, and constructs the first matching compiler, passing it the definition.
+ * Most compilers write one line of the form
  * modifier "ExportName","Type", where Type is the definition's CompilationType when it is not
  * blank and otherwise a per-class default; three compilers write nothing and the translated string
  * compiler writes two lines.
@@ -130,8 +131,9 @@
 
         public override void Compile(StreamWriter streamWriter)
         {
-            // The cast holds because the factory picks this compiler by the definition's exact
-            // runtime type; a null Enumeration makes this line throw NullReferenceException.
+            // The cast holds because the factory picks this compiler only for its own definition
+            // type or a type derived from it; a null Enumeration makes this line throw
+            // NullReferenceException.
             streamWriter.WriteLine(string.Format("{0} \"{1}\",\"{2}\"",
                                                  Tag,
                                                  FieldDefinition.ExportName,
@@ -161,8 +163,9 @@
 
         public override void Compile(StreamWriter streamWriter)
         {
-            // The cast relies on the factory's exact type match; with Enumeration named Rarity and
-            // ExportName Level, this writes modifier "Level","Rarity".
+            // The cast relies on the factory matching only this definition type or a type derived
+            // from it; with Enumeration named Rarity and ExportName Level, this writes modifier
+            // "Level","Rarity".
             streamWriter.WriteLine(string.Format("{0} \"{1}\",\"{2}\"",
                                                  Tag,
                                                  FieldDefinition.ExportName,
@@ -173,8 +176,8 @@
     }
 
     /// <summary>
-    /// Builds the compiler that matches a field definition's concrete type, using a type map that
-    /// all instances share.
+    /// Builds the compiler that matches a field definition's concrete type or, failing that, its
+    /// nearest registered base type, using a type map that all instances share.
     /// </summary>
     public sealed class FieldDefinitionCompilerFactory
     {
@@ -240,13 +243,36 @@
                 throw new ArgumentNullException("fieldDefinition");
             }
 
-            // The lookup uses the exact runtime type, so a subclass of a registered definition
-            // type is not matched and the indexer throws KeyNotFoundException. Activator picks the
-            // public constructor that takes the definition; each concrete compiler here has
-            // exactly one.
+            // Activator picks the public constructor that takes the definition, which also accepts
+            // an instance of a derived definition type; each concrete compiler here has exactly
+            // one.
             return
                 (StatObjectFieldDefinitionCompiler)
-                Activator.CreateInstance(m_FieldDefinitionCompilerTypes[fieldDefinition.GetType()], fieldDefinition);
+                Activator.CreateInstance(FindCompilerType(fieldDefinition.GetType()), fieldDefinition);
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Walks from the given definition type up through its base types and returns the first
+        /// registered compiler type; throws KeyNotFoundException when there is none.
+        /// </summary>
+        private static Type FindCompilerType(Type definitionType)
+        {
+            // Starting at the runtime type keeps its own compiler ahead of any inherited one.
+            for (Type modelType = definitionType; modelType != null; modelType = modelType.BaseType)
+            {
+                Type compilerType;
+                if (m_FieldDefinitionCompilerTypes.TryGetValue(modelType, out compilerType))
+                {
+                    return compilerType;
+                }
+            }
+
+            throw new KeyNotFoundException(
+                string.Format("No field compiler is registered for {0} or any of its base types.", definitionType.FullName));
         }
 
         #endregion
